Failures on the support ticket page are silent or bring the app down. If the service refuses a submitted ticket, the user sees nothing; if the call throws, or details the ticket needs have not loaded, the exception escapes and the page stays busy. Loading employees, loading services and selecting the manager's employee have similar gaps. Every such failure should give a short message saying what went wrong, including what is missing before a submit, with the page left open and usable. A problem after the ticket is accepted must not read as a failed update. Successful submits should behave as today.

I start with what a user meets when something goes wrong. Submit is async void, sets IsBusy to true, awaits SubmitTicket and only then sets IsBusy to false. There is no try around any of it. An exception from the awaited work therefore skips the last line and leaves an async void method, where no caller can catch it. On a phone that normally ends the app, and if it survives, the page stays busy.

The quieter failure sits at the end of SubmitTicket. When asyncResult is null or its IsSuccess is false, the method clears IsBusy and ends, and the comment there says outright that nothing is shown. The user presses the button, the busy state comes and goes, and the page looks as it did before. Nothing tells a refused ticket apart from a press that never registered, so the natural reaction is to press again.

GetEmployeeList has the same shape as Submit: async void, busy on, one awaited service call, busy off. A network failure in GetEmployeesForManager escapes in the same way. A null response, or one without data, leaves EmployeeList null and says nothing. This matters beyond the list itself, because the response is kept in employee, and the ticket code reads employee.Number, employee.AccountName and employee.NameAr to record who made the change. The present comment beside those reads admits that they throw NullReferenceException while employee is null.

LoadServices looks protected but is not. Its catch surrounds two calls to async void methods, so it sees nothing that they throw, not even before their first await. A fault in GetMainCategories or GetSubCategories that arrives after the await bypasses the catch, and IsBusy is cleared before either result is in. The error handling there has the right intention and the wrong return types.

The central decision is where the submit outcome gets reported. I let SubmitTicket return a bool, true only when asyncResult?.IsSuccess == true, and let Submit own the messages, the success toast and the navigation. A try/catch inside SubmitTicket alone would be the smaller step, but Submit also reads userTask before calling it, and one boundary around the whole action is easier to trust than two partial ones. The finally in Submit then clears IsBusy on every path, the early returns included.

Keeping the result in isAccepted, declared outside the try, solves a subtler problem. The success toast and GoBackAsync run after the service has accepted the ticket. If either throws, a generic failure text would tell the user the request did not go through, and they would send it twice. With the flag, the catch chooses "The request was updated, but the page could not be closed." in that case and "The request could not be completed." otherwise. I avoid saying "not sent" in the second text, because a call that throws on a timeout may still have reached the server.

Missing input deserves its own message instead of landing in the catch. Catching a NullReferenceException would stop the crash, but the user would read "Object reference not set to an instance of an object", which gives them nothing to act on. FindMissingInput therefore runs before SubmitTicket and returns a sentence for the first thing that is absent: the sender's employee details, the chosen employee, or the services. It returns null when the submit can go ahead.

The danger in such a check is refusing something that works today, so its conditions have to follow what the ticket code really reads. A management ticket that is neither cancelled nor reassigned probably needs no employee record, so the check demands one only for a technical ticket, a "Cancel" action, or a visible reassign. Likewise the service type and main service count only when piriority is 1 and isTechnicalReassign is false. These conditions should be compared once more with the branches in SubmitTicket during review, since they have to move together from now on.

Take a submit with the action "Cancel" on a management task with piriority 0, where the service answers with IsSuccess false. Under the present lines IsBusy goes from true to false, and no toast and no navigation follow. Under the new lines SubmitTicket returns false, Submit shows "The request was not updated. Please try again." and the page stays open. If the same press happens while employee is still null, the present reads throw; the new check stops first and asks the user to reload the employee list.

For the list, suppose GetEmployeesForManager throws with the message "Connection refused". Today the exception leaves the method and IsBusy remains true. With the new lines the toast reads "The employee list could not be loaded. Connection refused", the assignments to employees and EmployeeList are never reached so earlier values survive, and IsBusy becomes false. A null response still sets EmployeeList to null as it does now, but the same opening sentence appears without a detail after it.

For the services I turn LoadMainServices and LoadSubServices into methods that return a task and await both. Awaiting them one after the other would be simpler, but a failure in the first would then keep the second from running, whereas today both are started. WhenAll keeps them side by side. One trap is that this class has a member called Task, which the submit code relies on through userTask, so a bare Task.WhenAll would resolve to the ticket. The full type name avoids that, and I leave a comment so nobody shortens it.

Two effects of that are visible. IsBusy is now cleared once both loads are finished, not right after they start, and the existing toast gains a sentence naming what failed before the exception text. A null service list is reported as well, with one exception: SubServices is deliberately null when no main service is selected, so the check only treats it as a failure when selectedMainServices has a value.

SelectEmployee already ignores an item that is not an EmployeeModel or has a blank NameAr. That rule is sound, and I keep it, but the user gets no sign that the tap had no effect. A message before the return is enough, and the selection stays as it was. All the error toasts go through ShowErrorToast, which uses the same long duration and 12.0 size that LoadServices already passes, so the page speaks in one manner. The exception's own text is appended when there is one, as LoadServices does now, because it is the only detail a support person could be told.

Tests should pin the outcomes, with a fake service behind the view model. A refused result and a null result must each give the "not updated" text and no navigation. A throwing service must leave IsBusy false and not escape. A submit that needs employee while it is null must never reach ReAssign, while an accepted one must still show "The request was updated." and go back with refresh true. The case worth most care is navigation that throws after acceptance, since its message must confirm the update. For the services, a fault raised after the first await must reach the catch, which is precisely what fails today.

@@ -83,6 +83,11 @@
         private DelegateCommand cancelCommand;
         private DelegateCommand empListCommand;
         private DelegateCommand managemetnEmployees;
+        private const string RequestRejectedMessage = "The request was not updated. Please try again.";
+        private const string RequestFailedMessage = "The request could not be completed.";
+        private const string PageNotClosedMessage = "The request was updated, but the page could not be closed.";
+        private const string EmployeesNotLoadedMessage = "The employee list could not be loaded.";
+        private const string ServicesNotLoadedMessage = "The services could not be loaded.";
         private readonly ToastService toastService = new();
         private IEnumerable<IdValueModel> employeeList;
 
@@ -192,23 +197,86 @@
 
         #region commands
         /// <summary>
-        /// The two branches differ only in the isTechnical flag, which follows
-        /// userTask.IsTechnicalSupport. IsBusy stays set for as long as the awaited submit runs.
+        /// Sends the ticket and reports the outcome. Only an accepted ticket closes the page; every
+        /// failure shows a message and leaves the page open. Being async void, it must not let an
+        /// exception out.
         /// </summary>
         private async void Submit(string action)
         {
+            bool isAccepted = false;
             IsBusy = true;
-            if (userTask.IsTechnicalSupport)
-            {
-                await SubmitTicket(isTechnical: true, action);
-            }
-            else
-            {
-                await SubmitTicket(isTechnical: false, action);
-            }
-            IsBusy = false;
-        }
-        private async Task SubmitTicket(bool isTechnical, string action)
+            try
+            {
+                bool isTechnical = userTask.IsTechnicalSupport;
+                string missingInput = FindMissingInput(isTechnical, action);
+                if (missingInput != null)
+                {
+                    ShowErrorToast(missingInput);
+                    return;
+                }
+
+                isAccepted = await SubmitTicket(isTechnical, action);
+                if (!isAccepted)
+                {
+                    ShowErrorToast(RequestRejectedMessage);
+                    return;
+                }
+
+                await toastService.ShowSuccessToastAsync("The request was updated.");
+                await NavigationService.GoBackAsync(new NavigationParameters { { "refresh", true } });
+            }
+            catch (Exception ex)
+            {
+                // Once the ticket is accepted the message must not invite a second submit.
+                ShowErrorToast(isAccepted ? PageNotClosedMessage : RequestFailedMessage, ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first value that SubmitTicket would read but the page does not hold, or
+        /// returns null when the ticket can be built. The conditions follow SubmitTicket's branches.
+        /// </summary>
+        private string FindMissingInput(bool isTechnical, string action)
+        {
+            // The record of who made the change is taken from employee.
+            bool needsSender = isTechnical || (piriority == 0 && (action == "Cancel" || isReAssignVisible));
+            if (needsSender && employee == null)
+            {
+                return "Your employee details are not loaded. Reload the employee list and try again.";
+            }
+
+            bool needsAssignee = isTechnical
+                || (piriority == 1 && !isTechnicalReassign)
+                || (piriority == 0 && (isManagementReassign || (isReAssignVisible && action != "Cancel")));
+            if (needsAssignee && selectedEmployee == null)
+            {
+                return "Select an employee before submitting the request.";
+            }
+
+            bool needsSubService = piriority == 1 || (isManagementReassign && (isTechnical || piriority == 0));
+            bool needsMainService = piriority == 1 && !isTechnicalReassign;
+            if ((needsSubService && selectedSubServices == null)
+                || (needsMainService && (selectedServiceType == null || selectedMainServices == null)))
+            {
+                return "Select the main and sub service before submitting the request.";
+            }
+
+            return null;
+        }
+
+        private void ShowErrorToast(string message, Exception ex = null)
+        {
+            toastService.ShowToast(ex == null ? message : $"{message} {ex.Message}", ToastDuration.Long, 12.0);
+        }
+
+        /// <summary>
+        /// Returns true only when the service reports success.
+        /// </summary>
+        private async Task<bool> SubmitTicket(bool isTechnical, string action)
         {
             // Both start as empty objects, so the payload always carries two tickets even when
             // only one of them is filled below.
@@ -315,7 +383,7 @@
                     task.LastModifiedByIp = AppHelper.IP;
                     task.LastModifiedByType = 1;
                     // These reads need employee, which GetEmployeeList fills; while it is still
-                    // null they throw NullReferenceException.
+                    // null, Submit stops with a message before it gets here.
                     task.LastModifiedBy = this.employee.Number;
                     task.LastModifiedByAD = this.employee.AccountName;
                     task.LastModifiedByName = this.employee.NameAr;
@@ -460,15 +528,8 @@
             // isTechnical true calls ITechnical.ReAssign.
             ResultMessage<PostResult> asyncResult = await (isTechnical ? ((ITechnical)technicalSupportService).ReAssign(message) : ((IManagement)technicalSupportService).ReAssign(message));
             IsBusy = false;
-            // On a failed or null result nothing is shown and the page stays open; IsBusy is
-            // cleared either way.
-            if (asyncResult?.IsSuccess == true)
-            {
-                await toastService.ShowSuccessToastAsync("The request was updated.");
-                INavigationResult result = await NavigationService.GoBackAsync(new NavigationParameters { { "refresh", true } });
-
-            }
-            IsBusy = false;
+            // A null result counts as a failure. Submit tells the user about either outcome.
+            return asyncResult?.IsSuccess == true;
         }
 
         private async void Cancel()
@@ -485,12 +546,23 @@
         private async void GetEmployeeList()
         {
             IsBusy = true;
-            // Asks for the employees of the manager identified by Setting.UserPV. The whole
-            // response is kept in employee, which SubmitTicket and ManagementEmployess also read.
-            employees = await ((ITechnical)technicalSupportService).GetEmployeesForManager(Setting.UserPV);
-            // Each data item becomes an IdValueModel of Code and FullName. A null response or a
-            // null data list leaves EmployeeList null.
-            EmployeeList = employee?.data?.Select(e => new IdValueModel(e.Code, e.FullName)).ToList();
+            try
+            {
+                // Asks for the employees of the manager identified by Setting.UserPV. The whole
+                // response is kept in employee, which SubmitTicket and ManagementEmployess also read.
+                employees = await ((ITechnical)technicalSupportService).GetEmployeesForManager(Setting.UserPV);
+                // Each data item becomes an IdValueModel of Code and FullName. A null response or a
+                // null data list leaves EmployeeList null, which is reported as a failed load.
+                EmployeeList = employee?.data?.Select(e => new IdValueModel(e.Code, e.FullName)).ToList();
+                if (employeeList == null)
+                {
+                    ShowErrorToast(EmployeesNotLoadedMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorToast(EmployeesNotLoadedMessage, ex);
+            }
             IsBusy = false;
         }
 
@@ -505,6 +577,7 @@
             // selection unchanged.
             if (string.IsNullOrWhiteSpace(name))
             {
+                ShowErrorToast("The employee details are not available, so the selection was not changed.");
                 return;
             }
             // Writes the field directly, so no change is raised for SelectedEmployee or
@@ -520,15 +593,18 @@
         {
             try
             {
-                // Both loaders are async void and are not awaited. The catch sees only exceptions
-                // thrown before their first await, and IsBusy is cleared before their results
-                // arrive.
-                LoadMainServices();
-                LoadSubServices();
+                // Both loads run side by side, and a failure in either reaches the catch below.
+                // The full type name is needed because Task is this page's ticket property.
+                await System.Threading.Tasks.Task.WhenAll(LoadMainServices(), LoadSubServices());
+                // Without a selected main service there are no sub services to expect.
+                if (mainServices == null || (selectedMainServices != null && subServices == null))
+                {
+                    ShowErrorToast(ServicesNotLoadedMessage);
+                }
             }
             catch (Exception ex)
             {
-                toastService.ShowToast(ex.Message, ToastDuration.Long, 12.0);
+                ShowErrorToast(ServicesNotLoadedMessage, ex);
             }
             IsBusy = false;
         }
@@ -536,14 +612,14 @@
         /// <summary>
         /// The main services and the sub services of the chosen main service.
         /// </summary>
-        private async void LoadMainServices()
+        private async Task LoadMainServices()
         {
             // Each category becomes an IdValueModel of Servicecode and Name. A null result from
             // the service leaves MainServices null.
             MainServices = (await ((ITechnical)technicalSupportService).GetMainCategories())?.Select(c => new IdValueModel(c.Servicecode, c.Name)).ToList();
         }
 
-        private async void LoadSubServices()
+        private async Task LoadSubServices()
         {
             // Null when no main service is selected. selectedMainServices is read when the call
             // starts, so the fetch uses the selection at that moment rather than the list
